The seller and branch rows of the sales dashboard carry the budget, the sale and the percentage achieved, but not how much money separates sale from budget. Two rows at the same percentage can be very different amounts apart, and today the reader has to subtract by eye. Each seller row and each branch row, totals rows included, should offer that amount, negative when sales are below budget, both as a number and as display text formatted like the other money figures. It must always agree with the row's current figures. Existing values and texts stay as they are.

The two row types, AcumuladoVentasVendedor and AcumuladoVentasSucursal, are holders: figures go in, and each decimal comes back out as a number or as text through a Render property. The header says as much, stating that all figures are stored as given and that nothing computes percentages or forecasts. So a view gets the budget, the sale, the percentage and the forecast, but nothing says how far in money a seller or branch is from its budget.

The percentage alone hides that. Take one row with Presupuesto 250000 and Venta 218750, and another with 10000 and 8750. Both are at 87.5 percent, yet the first is 31250 short and the second only 1250. With the present lines the first row can show "250,000.00" and "218,750.00" in a culture that groups with commas, and the subtraction is left to whoever reads the screen or to code in the view.

I want the amount on the row itself, as Diferencia, defined as Venta minus Presupuesto. The direction matters, because either order could be defended. Sale minus budget makes a shortfall negative and a surplus positive, which is how a sales table is normally read. The first example then gives -31250, the second -1250, and a row with Venta 260000 against 250000 gives 10000. I put the sign rule in the comment on the property, since a view that colours negative amounts would depend on it.

The file's habit suggests another route: a private field with a getter and a setter, filled by whatever loads the rows. I decide against it. Every place that builds a row would then have to set one more figure, any that forgot would silently show zero, and a later change to Venta would leave a stale amount behind. The two operands are already on the row, so a getter that subtracts them on each read cannot disagree with them. It also needs no change in the code that fills the rows.

The same argument does not carry over to the percentage, which I leave stored. Dividing by the budget raises the question of what a zero budget means, and whoever supplies Cumplido has presumably settled that already. Subtraction has no such hole: a row with no budget and Venta 500 simply gives 500, and a fresh row with both figures at zero gives zero.

For display I add DiferenciaRender next to PronosticoRender, with the same "#,##0.00" pattern. That gives "-31,250.00" and "-1,250.00" for the two examples and "10,000.00" for the surplus, again with comma grouping. I considered a pattern with an explicit plus sign for surpluses, but no other money text on the row does that, and a single column with its own convention would look like a mistake. The pattern has one section, so the minus sign comes from the current culture along with the separators.

Totals rows need no special case. The getter works on whatever Venta and Presupuesto the row holds, so a totals row gives the difference of its own two totals. If those totals are true sums of the rows above, the difference matches the sum of their differences as well. I do not branch on EsTotal, and the comment says that the rule is the same there.

Both row types need the change together. The header describes them as having the same shape and the same formatting, and adding the amount to only one would break that and leave the branch view behind the seller view. Pulling the shared members into a base class would avoid writing the getter twice, but it would reshape two public types for the sake of one subtraction, so I follow the existing parallel layout. The header sentence about stored figures becomes false for Diferencia, so it has to name that exception.

One consumer deserves a look. The program hands typeof(ListaAcumuladoVentasSucursal) to gridSucursales as its TipoEntidadCapturaLista, so that grid probably inspects the row type by reflection. The Render properties it already meets are read-only, so another read-only member is unlikely to upset it, but whether it creates columns by itself still has to be checked. Nothing existing changes its name, type or result, and an explicit column must be bound before the new text appears. As with the other figures, there is no change notification, so a bound view shows the value from when it read it.

A test should cover both row types with the same cases: a shortfall of 250000 against 218750, a surplus, and equal figures giving zero. It should also change Venta after a first read and expect the new difference, because that is the point of computing it, and repeat one case with EsTotal set. The text should be checked under a fixed culture such as the invariant one, since separators vary, expecting "-31,250.00" for the shortfall and "0.00" for equal figures.

@@ -4,7 +4,9 @@
  * AcumuladoVentasVendedor and AcumuladoVentasSucursal, have the same shape and the same
  * formatting: each decimal gets a Render property with two decimals, and Cumplido always gets a
  * "%" suffix. None of these classes raises change notifications, so a bound view only shows the
- * values it read. All figures are stored as given; nothing computes percentages or forecasts here.
+ * values it read. All figures are stored as given, except Diferencia in the two row classes, which
+ * is worked out from Venta and Presupuesto on each read. Nothing computes percentages or forecasts
+ * here.
  */
 using System.Collections.ObjectModel;
 
@@ -306,6 +308,19 @@
             }
         }
 
+        /// <summary>
+        /// Venta minus Presupuesto: negative when the seller is below budget, positive when above.
+        /// It is computed on each read, so it always matches the two stored figures. A totals row
+        /// follows the same rule with its own totals.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get
+            {
+                return this.Venta - this.Presupuesto;
+            }
+        }
+
         public string PresupuestoRender
         {
             get
@@ -336,6 +351,15 @@
             get
             {
                 return this.Pronostico.ToString("#,##0.00");
+            }
+        }
+        public string DiferenciaRender
+        {
+            get
+            {
+                // Same format as the other amounts; a shortfall shows the culture's minus sign,
+                // for example -31250 becomes "-31,250.00".
+                return this.Diferencia.ToString("#,##0.00");
             }
         }
         #endregion
@@ -440,6 +464,19 @@
             }
         }
 
+        /// <summary>
+        /// Venta minus Presupuesto: negative when the branch is below budget, positive when above.
+        /// It is computed on each read, so it always matches the two stored figures. A totals row
+        /// follows the same rule with its own totals.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get
+            {
+                return this.Venta - this.Presupuesto;
+            }
+        }
+
         public string PresupuestoRender
         {
             get
@@ -468,6 +505,15 @@
             get
             {
                 return this.Pronostico.ToString("#,##0.00");
+            }
+        }
+        public string DiferenciaRender
+        {
+            get
+            {
+                // As in the per-seller row, a shortfall shows the culture's minus sign and a
+                // surplus carries no sign.
+                return this.Diferencia.ToString("#,##0.00");
             }
         }
         #endregion
